A delete request naming several records stops at the first id that is malformed or refused by the right check, but the records before it are already gone. Such a request should delete nothing, so that the caller can correct it and safely resend it.

The Delete operation splits the ID value on '|' and, for each non-empty piece, converts it and calls Delete straight away. Conversion, right check and removal are therefore interleaved per id. Whatever goes wrong with a later id surfaces only after the earlier ones have reached the data layer, and the caller gets an exception that gives no hint of the removals. Sending the same list again then starts with ids that no longer exist.

Take "3|x". At present 3 is deleted and then Convert.ToInt32 throws a FormatException on "x". With the new order the same FormatException comes out, but 3 is still there. Take "3|7" with CheckRight on and a user who may not delete 7: today 3 goes before ValidateRight refuses 7, presumably by throwing; afterwards both checks run first and neither record is touched. A clean "3|7|" still deletes 3 and then 7, with the trailing empty piece skipped.

Converting everything up front would cure only the malformed case, so I want the right checks ahead of the first removal as well. Calling the public Delete after a separate checking pass would look up the Guid and validate every id twice. I prefer to pull the check out of Delete into a private method that both paths share, and let the list path go directly to the data layer once all ids have passed. Delete(int) keeps its signature, its check and its order for direct callers.

One visible shift is which error wins: if 3 is refused and a later piece is malformed, the format error now comes first. A failure inside the data layer midway can still leave a partial result; closing that gap would need a transaction, which is a different matter, and the comment should say so. Tests should pin that "3|x" and a refused second id cause no data-layer delete, that "3|7|" deletes in order, and that each id is checked once.

@@ -62,14 +62,25 @@
 				// 删除
 				string ids = context.Request.QueryString["ID"];
 				// ID holds one or more inner ids joined by '|', and empty pieces are skipped, so
-				// "3|7|" deletes 3 and then 7. Each id passes through Delete with its own right
-				// check. An exception ends the loop, and ids before it have already been deleted.
+				// "3|7|" deletes 3 and then 7. Every id is parsed and passes its own right check
+				// before the first delete, so only a data-layer failure can leave the list half done.
+				List<int> idList = new List<int>();
 				foreach(string strId in ids.Split('|'))
 				{
 					if(!string.IsNullOrEmpty(strId))
 					{
-						this.Delete(Convert.ToInt32(strId));
+						idList.Add(Convert.ToInt32(strId));
 					}
+				}
+
+				foreach(int id in idList)
+				{
+					this.ValidateDelete(id);
+				}
+
+				foreach(int id in idList)
+				{
+					this.Dal.Delete(id);
 				}
 			}
 			else if (operation == "List")
@@ -168,7 +179,7 @@
             this.Dal.Modify(id, changes);
         }
 
-        public void Delete(int id)
+        private void ValidateDelete(int id)
         {
 			#region 验证操作的合法性
 			if(base.CheckRight)
@@ -177,6 +188,11 @@
 				base.ValidateRight("Delete",guid);
 			}
 			#endregion
+        }
+
+        public void Delete(int id)
+        {
+            this.ValidateDelete(id);
 
             this.Dal.Delete(id);
         }
